The value labels and bars drawn over the list cells do not respect the width of their column. In a narrow column the label spills into the next column, a column dragged shut still paints its label over its neighbour, a longer label wraps inside a small fixed box and loses its end, and a value above the column maximum draws a bar past its cell. Keep everything drawn for a cell inside that cell, with the label on one line and readable wherever it can fit. Where there is already enough room, bars and short labels should look as they do now.

DrawProgressBarDuration works out the bar from the cell box, but it works out the label only from the bar. The bar is a percentage of the box width, inset by 2 pixels. The label then goes 5 pixels past the bar's right end, in a rectangle that is always 40 pixels wide. Nothing compares that rectangle with the right edge of the box, so whether the label stays in its cell depends on how wide the user has made the column.

The only protection today is CONSTMAX60, which caps a normal bar at about sixty percent of the cell when ShowText is on. That is a proportion, while the label needs an absolute number of pixels. Forty percent of a wide cell is plenty, and forty percent of a narrow one is not.

Take a cell at x 100 that is 50 pixels wide, with a value of 99 against a maximum of 99. The percentage is 99 * 60 / 100, which is 59, and the bar comes out 27 pixels wide, from 102 to 129. The label rectangle then runs from 134 to 174, although the cell ends at 150. Up to 24 pixels of text can land on the next column, mixed with whatever is drawn there.

A closed column is worse. With a box width of 0 the bar width is -2, the sliver rule raises it to 2 because there is a nonzero label, and the label goes from 109 to 149 when the column sits at x 100. A user who hides a column by dragging it shut still gets its numbers on top of the neighbour.

The fixed 40 pixels also hurt in wide columns. DrawString gets a rectangle and no StringFormat, so text longer than that wraps, and the second line falls largely or wholly outside a rectangle that is only the row height minus 4. In a 200-pixel cell at x 100 the same value ends its bar at 218 and starts its label at 223. There are 75 usable pixels up to 298, yet a 60-pixel label is still broken at 40.

The obvious alternative is to measure the labels of a column and shorten all its bars until the widest one fits. I decide against it because the scale would then depend on which rows I measure. If it came from the visible rows, scrolling could change the scale while older bars are still on screen, and Draw paints on top of them without erasing. Measuring every row on each repaint avoids that, but it is a lot of work inside a paint handler. Choosing a scale per row is no better, because bars in one column could no longer be compared.

So I leave the bar scale alone and move the label. I measure the text and keep the position 5 pixels past the bar if the text ends within the cell. Otherwise I slide it left until it ends 2 pixels before the cell edge, even if it then covers the end of the bar. Black text on the orange gradient stays readable, and the layout depends only on that one cell, so a partial repaint puts everything back in the same place.

In the 50-pixel cell, a label measuring 30 pixels would run from 134 to 164, past the limit of 148, so it moves to 118 and overlaps the last 11 pixels of the bar. In the 200-pixel cell the same label stays at 223, exactly where it is now, and a 60-pixel label also starts at 223 and now fits on one line. If the text measures 60 pixels in the 50-pixel cell, it cannot fit anywhere. It starts at 102, gets 46 pixels, and ends in an ellipsis, which at least shows that something is cut off.

The text needs one StringFormat for both measuring and drawing, with wrapping off and character ellipsis on; otherwise the measured width could disagree with the drawn one. I round the measured width up so that a fraction of a pixel does not trigger the ellipsis. The format is disposable, so it joins the pen, brushes and font in the existing finally block.

The bar has its own way out of the cell. Draw divides by the maximum plus one, but never limits the result, so a value of 300 against a maximum of 99 gives 180 percent and a 358-pixel bar in a 200-pixel cell. The maximums should probably never be below a row's value, but they come from a separate object in the list's Tag and this code does not enforce it. Capping the percentage at maxWidth in Draw turns that case into a 118-pixel bar. A value equal to the maximum gives less than maxWidth anyway, so ordinary bars do not change.

I also limit the bar inside the drawing method, because it is public and takes any percentage and offsetX. In a very narrow cell, even ninety percent can come within a pixel of the edge once the inset is applied. If the offset leaves no room at all, the bar width is zero or negative and no bar is drawn. That matters for the text brush, which today exists only when a bar does; creating it together with the label removes that dependence. The method's signature stays the same.

Cells of 4 pixels or less have no interior once both insets are taken off, so the method returns before drawing anything there. This drops the sliver as well as the label, which is right for a closed column. The condition for having a label stays as it is: "0" and the empty string have none. A null label still counts as one and gets the 2-pixel sliver, while measuring and drawing a null string are harmless.

As far as I know, the search dialog uses five of these lists, for days, months, years, days of the week and totals, and sets ShowGraphics and ShowText from its analytics settings. None of that has to change, and with ShowText off the label path is never entered for any of them. The comment on the two percentage constants should now say that the sixty percent is a usual allowance and not a guarantee.

For testing, I would draw into a bitmap and check pixels. With a box 50 wide, nothing outside it may change, whether the label is short, longer than the cell or null. A box of width 0 must leave the bitmap untouched, and a percentage of 180 must stop before the right edge. A 200-wide box with a short label should give the same pixels as today. The label positions depend on the font, so a test should compare against the measured width and not against fixed coordinates.

@@ -5,7 +5,9 @@
  * scales the row's value, from the item's Tag, against the maximum object kept in the list's own
  * Tag, and passes the result to DrawProgressBarDuration. ShowGraphics turns the overlay off
  * entirely, and ShowText switches between longer bars alone and shorter bars with a label. Column
- * Tags serve as the keys passed to GetWidth, and subitem Tags hold the label strings.
+ * Tags serve as the keys passed to GetWidth, and subitem Tags hold the label strings. Bar and label
+ * stay inside their own cell: a label without enough room beside the bar moves left over it, and
+ * one wider than the cell ends in an ellipsis.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,17 @@
     public class MyVirtualListView : ListView
     {
         /// <summary>
-        /// Longest bar, as a percentage of the cell width, when no text is shown; CONSTMAX60 leaves
-        /// room for the label drawn to the right of the bar.
+        /// Longest bar, as a percentage of the cell width, when no text is shown; CONSTMAX60 usually
+        /// leaves room for the label to the right of the bar, and GetLabelRectangle handles the
+        /// cells that are too narrow for that.
         /// </summary>
         static int CONSTMAX90 = 90;
         static int CONSTMAX60 = 60;
+        /// <summary>
+        /// Pixels kept free inside the cell edges, and between the end of the bar and its label.
+        /// </summary>
+        static int CONSTSPACE = 2;
+        static int CONSTLABELGAP = 5;
         /// <summary>
         /// Each array holds one color, and the getters fall back to index 0 for any later column,
         /// so every column gets the same color pair.
@@ -129,6 +137,9 @@
                                 // width 50 and a column maximum of 99 give 50 * 60 / 100 = 30. The
                                 // +1 keeps a zero maximum from dividing by zero.
                                 widthOk = width * maxWidth / (maxWidthColumn + 1);
+                                // A value above the column maximum stops at the longest bar.
+                                if (widthOk > maxWidth)
+                                    widthOk = maxWidth;
                             }
                             string text = "";
                             if (ShowText)
@@ -151,6 +162,47 @@
                 g = null;
             }
         }
+        /// <summary>
+        /// Area of the bar inside the cell. width is a percentage: a 200-pixel cell with width 30
+        /// gives 60 pixels, and after the 2-pixel inset the bar is 58 wide.
+        /// </summary>
+        private Rectangle GetBarRectangle(Rectangle box, int width, int offsetX, bool hasLabel)
+        {
+            Rectangle rect = box;
+            rect.X = rect.X + CONSTSPACE + offsetX;
+            rect.Y = rect.Y + CONSTSPACE;
+            rect.Width = box.Width * width / 100 - CONSTSPACE;
+            rect.Height = rect.Height - 2 * CONSTSPACE;
+            // A nonzero label whose bar rounds to nothing still gets a 2-pixel sliver.
+            if (rect.Width <= 0 && hasLabel)
+                rect.Width = 2;
+            // The bar never passes the right edge of its cell, whatever width and offsetX are.
+            int room = box.Right - CONSTSPACE - rect.X;
+            if (rect.Width > room)
+                rect.Width = room;
+            return rect;
+        }
+        /// <summary>
+        /// Area of the label inside the cell. It starts just past the bar when the text fits there;
+        /// otherwise it moves left, over the bar if needed, but not past the left cell edge.
+        /// </summary>
+        private Rectangle GetLabelRectangle(Rectangle box, Rectangle bar, int textWidth)
+        {
+            int left = box.X + CONSTSPACE;
+            int right = box.Right - CONSTSPACE;
+            Rectangle rect = bar;
+            rect.Y = rect.Y - 1;
+            rect.X = bar.Right + CONSTLABELGAP;
+            if (rect.X + textWidth > right)
+                rect.X = right - textWidth;
+            if (rect.X < left)
+                rect.X = left;
+            rect.Width = right - rect.X;
+            return rect;
+        }
+        /// <summary>
+        /// Draws one bar and its label, both kept within box. A label of "0" or "" is not drawn.
+        /// </summary>
         public void DrawProgressBarDuration(Graphics g, int width, String text, int offsetX, Rectangle box, Color c1, Color c2)
         {
          
@@ -158,48 +210,38 @@
             SolidBrush sb = null;
             LinearGradientBrush br = null;
             Font drawFont = null;
+            StringFormat format = null;
             try
             {
-
-                // width is a percentage: a 200-pixel cell with width 30 gives 60 pixels, and after
-                // the 2-pixel inset the bar is 58 wide.
-                int widthOk = box.Width * width / 100;
-                Color c11 = c1;
-                Color c21 = c2;
-                int space = 2;
-                Rectangle rect = box;
-                rect.Y = rect.Y + space;
-                rect.X = rect.X + space + offsetX;
-                rect.Width = widthOk - space;
-                rect.Height = rect.Height - 2 * space;
-                // A nonzero label whose bar rounds to nothing still gets a 2-pixel sliver. This
-                // uses the same test as the text branch below, so sb always exists when DrawString
-                // runs.
-                if (rect.Width <= 0 && text != "0" && text != "")
-                    rect.Width = 2;
+                // A column dragged shut has no room for a bar or a label.
+                if (box.Width <= 2 * CONSTSPACE)
+                    return;
+
+                bool hasLabel = text != "0" && text != "";
+                Rectangle rect = GetBarRectangle(box, width, offsetX, hasLabel);
 
                 if (rect.Width > 0)
                 {
                     pen = new Pen(Color.Gray, 1);
-                    sb = new SolidBrush(Color.Black);
                     // Vertical gradient from c2 at the top to c1 at the bottom.
-                    br = new LinearGradientBrush(rect, c21, c11, LinearGradientMode.Vertical);
+                    br = new LinearGradientBrush(rect, c2, c1, LinearGradientMode.Vertical);
                     g.FillRectangle(br, rect);
                     // Gray lines along the right and bottom edges give the bar a shadow.
                     g.DrawLine(pen, rect.Right, rect.Top + 2, rect.Right, rect.Bottom);
                     g.DrawLine(pen, rect.Left + 2, rect.Bottom, rect.Right, rect.Bottom);
                 }
                 // doplneno text jen kdyz neni 0
-                if (text != "0" && text != "")
+                if (hasLabel)
                 {
+                    // 7-point font of the control's font family.
                     drawFont = new Font(Font.FontFamily, 7);
-                    Rectangle rect1 = rect;
-                    rect1.Y = rect1.Y - 1;
-                    // The label sits 5 pixels past the bar's end in a 40-pixel box, using a
-                    // 7-point font of the control's font family.
-                    rect1.X = rect.Right + 5;
-                    rect1.Width = 40;
-                    g.DrawString(text, drawFont, sb, rect1);
+                    sb = new SolidBrush(Color.Black);
+                    // Measured and drawn with the same format, always on a single line.
+                    format = new StringFormat(StringFormatFlags.NoWrap);
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    SizeF size = g.MeasureString(text, drawFont, PointF.Empty, format);
+                    Rectangle rect1 = GetLabelRectangle(box, rect, (int)Math.Ceiling(size.Width));
+                    g.DrawString(text, drawFont, sb, rect1, format);
                 }
             }
             catch (Exception exc)
@@ -216,10 +258,13 @@
                     br.Dispose();
                 if (drawFont != null)
                     drawFont.Dispose();
+                if (format != null)
+                    format.Dispose();
                 pen = null;
                 sb = null;
                 br = null;
                 drawFont = null;
+                format = null;
             }
 
         }
